The tray, half-size and two-sided paper records carry their names and options in fixed-size native text buffers. A string that is too long for its buffer is silently cut when the record is marshaled. Nothing on the managed side says so, and a shortened option string can then be taken for a different option. We want code that fills one of these records to be able to ask, before handing it over, whether any of its text would be lost. The native layout, the buffer sizes and the marshaling itself must stay exactly as they are.

Each string in these records is marshaled as ByValTStr with a literal SizeConst: 32 for strInTrayName and 128 for all the option strings. The comment above strInTrayName already states the catch: the count includes the terminating null, so 31 characters survive and anything longer is truncated. That is a property of inline buffers and I can't remove it without changing the native definition. What is missing is any way to notice it. The limits exist only as attribute arguments, so code that fills a record would have to repeat 32 and 128 and remember the off-by-one for itself.

The loss matters most for the option strings. I know that the preview data loader splits strInTrayOption and strPaperSizeOption into a name space and an option name, and copies strOption and str2ndSideOption straight into its own objects. A value cut in the middle still looks like a normal string to that code, so the result is probably an option that matches nothing, or the wrong one, far from where the text was lost. The place to catch it is the managed record before it is marshaled.

So I give each of the three records a HasTruncatedText method that checks its own strings. The comparison lives once, in a small NativeText class, together with the two sizes. The attributes then take their SizeConst from the same constants, which are compile-time values and therefore legal there. Leaving the literals in the attributes and repeating them in the check would be shorter, but someone could then change a buffer and leave the check behind. Reading the sizes back from the MarshalAs attributes by reflection would also keep one source, but it is a lot of machinery for two numbers. Throwing or shortening the text for the caller is not for these types to decide; a plain answer leaves the choice with whoever fills the record.

The layout has to stay untouched, because the records are sequential and shared with unmanaged code. Methods add nothing to a struct's marshaled form, and the constants sit in a separate static class, so no field is added or moved. HalfPaperSizeInfo, for instance, has four ints and two 128-character buffers, which is 528 bytes with 16-bit characters, before and after. Existing readers of the fields see the same names and types.

Take a TrayPaperSettings whose strInTrayName has 40 characters. Today the native buffer receives the first 31 and nothing in the record tells the caller. With the new method the length 40 is compared with 32, and HasTruncatedText returns true while the record is still intact. For a DuplexPaperEntry with a strOption of 127 characters and a short str2ndSideOption it returns false, since 127 characters plus the null fill the 128 exactly. One more character in strOption makes it true. That is why the test is "length at least size" and not "length greater than size".

Two edge cases need a decision. A string field left null has no text to lose, so it counts as fitting; otherwise a partly filled record would fail in the check. And the question only makes sense on the managed value before marshaling: a record read back from native memory holds text that already fits, so the method answers false even if the other side cut something. The check counts UTF-16 units, which matches CharSet.Auto on Windows with its 16-bit characters; I take that to be the only platform that matters for printer settings like these.

A test should pin the boundaries: 31 and 32 characters for strInTrayName, 127 and 128 for the options. It should make each string too long in turn with the others short, so that a field forgotten in one of the methods shows up, and include a record with null strings. A Marshal.SizeOf assertion on each type would guard the layout, and a round trip through unmanaged memory with a 32-character tray name would confirm that the text really comes back as 31 characters where the method says true.

@@ -15,11 +15,11 @@
         /// SizeConst counts characters including the terminating null, so at most 31 characters of
         /// the tray name survive marshaling and longer values are truncated.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeText.TrayNameSize)]
         public string strInTrayName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeText.OptionSize)]
         public string strInTrayOption;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeText.OptionSize)]
         public string strPaperSizeOption;
         public int iPaperSizeWidth;
         public int iPaperSizeHeight;
@@ -28,24 +28,38 @@
         /// layout.
         /// </summary>
         public Orientation eOrient;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeText.OptionSize)]
         public string strMediaTypeOption;
         public MediaWeightKind eMediaWeight;
         public MediaColorKind eMediaColor;
         public PrePunchedKind eMediaPrePunched;
+
+        public bool HasTruncatedText()
+        {
+            return NativeText.IsTruncated(strInTrayName, NativeText.TrayNameSize)
+                || NativeText.IsTruncated(strInTrayOption, NativeText.OptionSize)
+                || NativeText.IsTruncated(strPaperSizeOption, NativeText.OptionSize)
+                || NativeText.IsTruncated(strMediaTypeOption, NativeText.OptionSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct HalfPaperSizeInfo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeText.OptionSize)]
         public string strPaperSizeOption;
         public int iPaperSizeWidth;
         public int iPaperSizeHeight;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeText.OptionSize)]
         public string strHalfPaperSizeOption;
         public int iHalfPaperSizeWidth;
         public int iHalfPaperSizeHeight;
+
+        public bool HasTruncatedText()
+        {
+            return NativeText.IsTruncated(strPaperSizeOption, NativeText.OptionSize)
+                || NativeText.IsTruncated(strHalfPaperSizeOption, NativeText.OptionSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -53,10 +67,30 @@
     {
         public int iListNo;
         public int iPaperID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeText.OptionSize)]
         public string strOption;
         public int i2ndPaperID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeText.OptionSize)]
         public string str2ndSideOption;
+
+        public bool HasTruncatedText()
+        {
+            return NativeText.IsTruncated(strOption, NativeText.OptionSize)
+                || NativeText.IsTruncated(str2ndSideOption, NativeText.OptionSize);
+        }
+    }
+
+    internal static class NativeText
+    {
+        public const int TrayNameSize = 32;
+        public const int OptionSize = 128;
+
+        /// <summary>
+        /// The size includes the terminating null, so text of that length already loses a character.
+        /// </summary>
+        public static bool IsTruncated(string text, int size)
+        {
+            return text != null && text.Length >= size;
+        }
     }
 }
